The encoder profile video page does not reliably match the component it edits. When it is filled by a refresh rather than by arriving parameters, the codec lock, the bit-rate row with its unit and the frame-rate hint are not brought up to date. It also offers resolution, skip rate, profile, intra interval and quality even when the component has no such setting, and a bit-rate row once shown never goes away. Both routes should give the same page, without rows for settings a known component lacks. A component with nothing cached keeps today's rows, as do codec-dependent rows while no codec is selected.

The page has two ways of being filled. One is the parameter-list event, which ends in InternalRefreshContent. The other is the public RefreshContent, which pushes the cached values into the seven controls and then stops. Only the first one looks at the fixedcodec flag, shows the bit-rate row, takes the measuring unit and calls UpdateFrameRate directly.

That gap matters because of how the page is used. The multiple-instance page builds a ConfigEncoderProfileVideo for a selected name and then calls RefreshContent on it. By then the parameters have probably been retrieved already, so the event may not fire again for that new control. Its codec box would stay enabled even when the codec is fixed, and its bit-rate row would depend on whatever the markup starts with.

The second weakness is in which rows appear. The bit-rate row is tied to the presence of its attribute, at least when it is being shown. The others are not: the codec handler sets the profile, intra-interval and quality rows purely from the selected tag, and UpdateFrameRate makes the skip-rate row visible unconditionally. Nothing in the refresh code considers resolution. A component without one of these settings therefore gets an input that has no attribute behind it.

The bit-rate row has the opposite flaw as well. The present block only acts when the attribute is found and has no other branch. If a later parameter list no longer carries the bitrate for this component, the row remains with its old unit, which contradicts the comment saying that it is shown only when the attribute exists.

My remedy is to make InternalRefreshContent the one place that settles everything derived from the cache, and to have RefreshContent finish by calling it. I could copy the few missing steps into RefreshContent instead, but then two lists of steps would have to stay in agreement, and their disagreement is exactly what causes the problem. The call goes last so that the codec has been pushed into its box before the rows are chosen.

The codec switch becomes a method of its own, UpdateCodecRows, which the selection handler and the refresh both call. The refresh needs it because the set of attributes can change while the selected codec does not, and in that case no selection event fires. The rule about the H264 tag stays as it is; what changes is that a row the codec asks for also needs a setting behind it. Rows that the codec rules out are collapsed as before.

The delicate question is what a missing attribute means. It can mean that the component lacks the setting, or that the cache knows nothing about the component yet, either because parameters have not arrived or because the instance name is new. Hiding rows in the second case would leave a nearly empty page for a new instance, which is worse than the present behaviour. So I treat a setting as missing only when at least one of the seven registered settings of the same component is cached.

I considered using the codec attribute alone as the sign that a component is known. That is shorter, but it makes a component that has a bitrate and no codec look unknown, and its other missing settings would keep their rows. Checking all seven names avoids giving one attribute special meaning. System.Linq is already imported, so Any does the search, and it runs only when the setting asked for has not been found.

Take a component whose cached settings are codec, resolution, skiprate, intrainterval and bitrate, with the H264 item selected and a bitrate unit of "kbps". Under the present lines RefreshContent fills the boxes but neither shows the bit-rate row nor puts "kbps" in its label, and selecting H264 makes the profile row visible although there is no profile attribute. Under the new lines the bit-rate row is shown with "kbps", the intra-interval row is visible, and the profile and quality rows are collapsed.

Now take a component name for which nothing is cached. Today a parameter event shows the skip-rate row and leaves the bit-rate row alone, and choosing H264 shows both the profile and intra-interval rows. With the new lines IsSettingAvailable answers true for every name, so the same rows appear. UpdateBitRateRow finds neither an attribute nor a known component and leaves its row untouched.

Some cases stay deliberately quiet. With no codec selected, UpdateCodecRows does nothing, since neither the H264 set nor the quality row can be called right. An absent fixedcodec attribute still leaves the codec box's enabled state alone, because UpdateFixedCodecState checks for null itself. An empty measuring unit still keeps the previous label text. The codec row is never hidden, as the choice of the other rows hangs on it.

The skip-rate decision stays inside UpdateFrameRate, ahead of the parsing, so a value that cannot be parsed clears only the hint. Resolution is handled through its label and combo box rather than through a row container, because these are the two elements the class already works with directly. If the markup gives that row a fixed height, a blank gap may remain, and that should be checked on screen.

Hiding is purely visual. The controls stay registered under the same attribute names, so how the configuration manager loads and saves them is not touched here. Whether it would try to send a value from a control whose attribute is missing is a question for that class, and one worth checking, but the answer is the same before and after this work.

A test should pin down that both routes end in the same state for the same cache: the codec box disabled for a fixedcodec of "true", the bit-rate unit taken from the attribute, and the same set of visible rows. It should switch between H264 and another codec with the profile, intra interval and quality attributes missing one at a time. It should also drop the bitrate between two parameter lists and expect the row to collapse, and use a name with nothing cached to confirm that no row is hidden for want of an attribute.

@@ -1,10 +1,11 @@
 /*
  * Edits one encoder profile component's video settings: codec, profile, resolution, skip rate, bit
  * rate, intra interval and quality. Each control is registered against "<component>.<setting>" so
- * the configuration manager loads and saves it. When parameters arrive, the code locks or unlocks
- * the codec box from the "fixedcodec" flag. It also shows the bit-rate row with its unit and
- * recomputes the frame-rate hint. Changing the codec switches between the H264-only rows and the
- * quality row.
+ * the configuration manager loads and saves it. When parameters arrive or the content is refreshed,
+ * the code locks or unlocks the codec box from the "fixedcodec" flag, shows the bit-rate row with
+ * its unit and recomputes the frame-rate hint. Changing the codec switches between the H264-only
+ * rows and the quality row. Apart from the codec itself, a setting that a known component does not
+ * have is not offered.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
         /// A fixed source rate that the skip rate divides to give the displayed frame rate.
         /// </summary>
         private int m_SourceFrameRate = 30;
+
+        /// <summary>
+        /// The settings edited on this page, named as in the registration. A component counts as
+        /// known as soon as one of them is in the parameter cache.
+        /// </summary>
+        private static readonly string[] m_SettingNames = new string[]
+        {
+            "codec",
+            "profile",
+            "resolution",
+            "skiprate",
+            "bitrate",
+            "intrainterval",
+            "quality"
+        };
 
         public ConfigEncoderProfileVideo(string componentName)
         {
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Pushes the cached values into all seven controls, using the same attribute names as the
-        /// registration.
+        /// registration. Then brings the codec lock, the rows and the hints in line with the cache,
+        /// just as an arriving parameter list does.
         /// </summary>
         public void RefreshContent()
         {
@@ -88,6 +105,9 @@
             UIController.GetInstance().Configuration.InitializeValue(m_txtBitRate, m_EncoderProfileComponent + ".bitrate");
             UIController.GetInstance().Configuration.InitializeValue(m_txtIntraInt, m_EncoderProfileComponent + ".intrainterval");
             UIController.GetInstance().Configuration.InitializeValue(m_txtEPQuality, m_EncoderProfileComponent + ".quality");
+
+            // Comes after the values, since the rows depend on the codec that is selected by now.
+            InternalRefreshContent();
         }
 
         /// <summary>
@@ -107,52 +127,113 @@
 
         private void m_cboCodec_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateCodecRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that belong to the selected codec, leaving out settings which the
+        /// component does not have.
+        /// </summary>
+        private void UpdateCodecRows()
+        {
             if (m_cboCodec.SelectedItem != null)
             {
                 // Only the tag "H264" shows the profile and intra-interval rows. Any other codec,
-                // MJPEG for instance, shows the quality row instead. A null selection changes
-                // nothing.
+                // MJPEG for instance, shows the quality row instead. Either way a row also needs
+                // its setting to be available. A null selection changes nothing.
                 if ((m_cboCodec.SelectedItem as ComboBoxItem).Tag as string == "H264")
                 {                 
-                    m_grdIntraInt.Visibility = Visibility.Visible;
-                    m_grdProfile.Visibility = Visibility.Visible;
+                    SetVisible(m_grdIntraInt, IsSettingAvailable("intrainterval"));
+                    SetVisible(m_grdProfile, IsSettingAvailable("profile"));
                     m_grdQuality.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     m_grdIntraInt.Visibility = Visibility.Collapsed;
                     m_grdProfile.Visibility = Visibility.Collapsed;
-                    m_grdQuality.Visibility = Visibility.Visible;
+                    SetVisible(m_grdQuality, IsSettingAvailable("quality"));
                 }
             }
         }
 
         private void InternalRefreshContent()
         {
-            IonAPIAttribute attribute = null;
-
             // A missing fixedcodec attribute leaves the codec box's enabled state unchanged.
-            attribute = IonAPIResult_Paramlist.AttributeFromCache(m_EncoderProfileComponent + ".fixedcodec");
+            UpdateFixedCodecState(FindSetting("fixedcodec"));
+
+            UpdateBitRateRow(FindSetting("bitrate"));
+            UpdateResolutionRow();
+
+            // The selected codec may be the same as before while the component's settings are not,
+            // so this cannot be left to the selection event.
+            UpdateCodecRows();
+
+            // Runs last, after the registered text boxes may already hold the retrieved skip rate.
+            UpdateFrameRate();
+        }
+
+        /// <summary>
+        /// Looks up one attribute of this component in the parameter cache. Gives null when the
+        /// cache does not hold it.
+        /// </summary>
+        private IonAPIAttribute FindSetting(string settingName)
+        {
+            return IonAPIResult_Paramlist.AttributeFromCache(m_EncoderProfileComponent + "." + settingName);
+        }
+
+        /// <summary>
+        /// True when the cache holds at least one of the settings edited here for this component.
+        /// </summary>
+        private bool IsComponentCached()
+        {
+            return m_SettingNames.Any(settingName => FindSetting(settingName) != null);
+        }
+
+        /// <summary>
+        /// Tells whether a setting is to be offered. As long as nothing at all is cached for the
+        /// component, a missing attribute says nothing about it and the setting is offered.
+        /// </summary>
+        private bool IsSettingAvailable(string settingName)
+        {
+            return FindSetting(settingName) != null || !IsComponentCached();
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the bit-rate row with its unit when the component has a bitrate attribute, and
+        /// hides it when a known component has none. For an unknown component it stays as it is.
+        /// </summary>
+        private void UpdateBitRateRow(IonAPIAttribute attribute)
+        {
             if (attribute != null)
             {
-                UpdateFixedCodecState(attribute);
-            }
-
-            attribute = IonAPIResult_Paramlist.AttributeFromCache(m_EncoderProfileComponent + ".bitrate");
-            // The bit-rate row is shown only when the component has a bitrate attribute. An empty
-            // unit keeps the previous label text.
-            if (attribute != null)
-            {
-                m_grdBitRate.Visibility = Visibility.Visible;
-
+                SetVisible(m_grdBitRate, true);
+
+                // An empty unit keeps the previous label text.
                 if (!string.IsNullOrEmpty(attribute.MeasuringUnit))
                 {
                     m_lblBitRate.Text = string.Format(SilverIon.Resources.Strings.CFG_SECTION_VIDEOIN_BITRATE, attribute.MeasuringUnit);
                 }
             }
-
-            // Runs last, after the registered text boxes may already hold the retrieved skip rate.
-            UpdateFrameRate();
+            else if (IsComponentCached())
+            {
+                SetVisible(m_grdBitRate, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the resolution label together with its box.
+        /// </summary>
+        private void UpdateResolutionRow()
+        {
+            bool available = IsSettingAvailable("resolution");
+
+            SetVisible(m_lblResolution, available);
+            SetVisible(m_cboResolution, available);
         }
 
         private void UpdateFixedCodecState(IonAPIAttribute attribute)
@@ -184,9 +265,9 @@
         {
             try
             {
-                // The row is made visible before parsing, so it shows even when the label is
-                // cleared below.
-                m_grdSkipRate.Visibility = Visibility.Visible;
+                // The row is settled before parsing, so an available skip rate shows even when the
+                // label is cleared below.
+                SetVisible(m_grdSkipRate, IsSettingAvailable("skiprate"));
                 double fps = 0;
                 // A blank, negative or non-numeric value throws here and clears the label through
                 // the catch.
